On the artist screen, the Now Playing group (panel, cover picture and the two link labels) switches to its highlighted look on hover: the lighter background, a yellow artist link and a white title link. Nothing here turns that look off again. The leave handlers for the picture and both labels are empty. So when the pointer exits the group from one of them, the panel stays highlighted, and it still looks highlighted after returning from Now Playing. The group should go back to its normal look once the pointer is really outside it, without flickering as the pointer moves between its parts.

Four handlers give the Now Playing group its hover look: pnlNowPlaying_MouseEnter, picNowPlaying_MouseEnter, lblNowPlayingArtist_MouseEnter and lblNowPlayingTitle_MouseEnter. Each repeats the same three statements. The panel background becomes cFormRef.FRMImages.lblNowPlayingBack2.Image, the artist link color becomes Color.Yellow and the title link color becomes Color.White. The matching leave handlers for the picture and the two labels have empty bodies, and the panel has no leave handler among these lines. Nothing that sets the highlight has a counterpart that clears it.

The result depends on where the pointer exits. The picture and the labels sit inside the panel. If one of them touches the panel's edge, the pointer can leave straight from that child to the rest of the form. Only that child's MouseLeave fires, and it does nothing, so the panel keeps lblNowPlayingBack2 and the yellow artist link indefinitely. Clicking the picture or the panel has a similar effect. Those click handlers show the 1024x768 Now Playing form and set base.Visible to false, so the form may never get a leave at all. When frmArtists_Activated runs on the way back, it only refreshes the picture and calls SquareUpCovers, so the stale highlight returns with it.

I think the empty leave handlers are deliberate. In WinForms, moving the pointer from the panel onto one of its children raises MouseLeave on the panel and then MouseEnter on the child. A naive "restore on leave" in every handler would make the group flash between the normal and highlighted looks each time the pointer crosses from the panel background onto the cover or a label. The missing restore probably avoids that flicker, but the highlight then becomes permanent.

My approach is to test on leave whether the pointer has left the group as a whole, not just the control that raised the event. The panel's screen rectangle is pnlNowPlaying.RectangleToScreen(pnlNowPlaying.ClientRectangle), and Control.MousePosition gives the pointer position in screen coordinates. If that rectangle still contains the pointer, the pointer has only moved to another part of the group, and the highlight stays. If it does not, the pointer is gone and the normal look comes back. The group's children all lie inside the panel, so this one rectangle covers every part of the group.

Restoring needs the normal look, and these lines never name a plain background image for the panel; only the highlighted lblNowPlayingBack2 is used. I do not want to guess at another member of the shared images form. Instead, the first time the highlight is applied, I record the panel's current BackgroundImage and both labels' current LinkColor in fields on this form, and I put back exactly those values on restore. A boolean marks whether the highlight is currently on. The capture happens only on the transition from normal to highlighted, which matters because MouseEnter fires again every time the pointer crosses between the panel and a child. A second capture would record the highlighted look as if it were the normal one, and the group could never go back.

The four enter handlers collapse into a single call to one private highlighting method. That method captures the normal look if needed and then applies the same three values as today, so the highlighted appearance itself does not change. The three empty leave handlers for the picture and the labels get a call to the restore check.

The panel itself is harder. A leave handler for pnlNowPlaying might already exist in another part of this partial class or be wired by the designer; that still has to be checked. If I declare a method named pnlNowPlaying_MouseLeave here, I risk a duplicate definition. Instead, the highlighting method subscribes a separately named handler to pnlNowPlaying.MouseLeave the first time it runs, guarded by a flag so the subscription happens once. If another leave handler does exist, both run. Mine only puts back values that were in place before the highlight, so the combination is harmless.

I considered subscribing in frmArtists_Activated, since that is the one lifecycle hook in these lines. It runs every time the form becomes active, though, so it would need the same guard. Hooking inside the highlight path ties the subscription to the feature that needs it.

For the navigation case, frmArtists_Activated also calls the restore check after SquareUpCovers. Suppose the user clicked the cover, went to Now Playing and came back with the pointer somewhere else. The check sees the pointer outside the panel and returns the group to normal. If the pointer happens to be resting over the panel, the highlight stays, which is the correct look for a hovered group.

First example. The pointer enters picNowPlaying from the panel background, then exits to the right where the cover meets the panel edge. Today the panel background stays lblNowPlayingBack2, the artist link stays Yellow and the title link stays White after the pointer is gone. With the change, picNowPlaying's leave runs the check. The pointer's screen position is outside the panel rectangle, so the background goes back to whatever image the panel had before the first enter, and the two link colors go back to their recorded values.

Second example. The pointer moves from lblNowPlayingArtist onto the panel background. The label's leave runs the check, the pointer is still inside the panel rectangle, and nothing changes. The panel's enter then reapplies the same highlight without capturing again, because the flag is still set. No flash appears and the recorded normal look stays intact.

A few edge cases remain. The press nudge moves pnlNowPlaying.Top down 2 pixels while a button is held. The rectangle is computed from the panel's position at the moment of the check, so the test follows the panel wherever it sits. If the restore check runs when no highlight is on, for example from Activated on the first visit, the flag stops it early and no uninitialised field is written to the controls. The hover handlers of the search, top-20 and covers buttons already pair enter with leave, so they stay as they are. The 2-pixel press handlers are also out of scope.

A test should check three things. Entering any part of the group and then leaving to outside the panel rectangle restores the original background and both link colors. Moving among the panel, picture and labels never restores the look and never overwrites the recorded normal values. After the form is hidden while highlighted and then activated with the pointer elsewhere, the group shows its normal look. It should also check that the highlighted look is still lblNowPlayingBack2 with Yellow and White links.

@@ -75,6 +75,61 @@
             this.pic12Album4.Visible = false;
         }
 
+        // Normal look of the Now Playing group, taken the first time the pointer enters it so that
+        // it can be put back once the pointer has left the whole group.
+        private Image nowPlayingNormalBack;
+        private Color nowPlayingNormalArtistColor;
+        private Color nowPlayingNormalTitleColor;
+        // True while the highlighted look is on.
+        private bool nowPlayingHighlighted;
+        // True once the panel's own MouseLeave has been hooked to the restore check.
+        private bool nowPlayingLeaveHooked;
+
+        private void HighlightNowPlaying()
+        {
+            if (!this.nowPlayingLeaveHooked)
+            {
+                this.pnlNowPlaying.MouseLeave += new EventHandler(this.NowPlayingGroup_MouseLeave);
+                this.nowPlayingLeaveHooked = true;
+            }
+            // Only the change from normal to highlighted records the normal look; entering another
+            // part of the group must not record the highlighted look as the normal one.
+            if (!this.nowPlayingHighlighted)
+            {
+                this.nowPlayingNormalBack = this.pnlNowPlaying.BackgroundImage;
+                this.nowPlayingNormalArtistColor = this.lblNowPlayingArtist.LinkColor;
+                this.nowPlayingNormalTitleColor = this.lblNowPlayingTitle.LinkColor;
+                this.nowPlayingHighlighted = true;
+            }
+            this.pnlNowPlaying.BackgroundImage = cFormRef.FRMImages.lblNowPlayingBack2.Image;
+            this.lblNowPlayingArtist.LinkColor = Color.Yellow;
+            this.lblNowPlayingTitle.LinkColor = Color.White;
+        }
+
+        private void RestoreNowPlayingIfLeft()
+        {
+            if (!this.nowPlayingHighlighted)
+            {
+                return;
+            }
+            // The picture and both link labels lie inside the panel, so while the pointer is
+            // within the panel's screen rectangle it is still over the group.
+            Rectangle rGroup = this.pnlNowPlaying.RectangleToScreen(this.pnlNowPlaying.ClientRectangle);
+            if (rGroup.Contains(Control.MousePosition))
+            {
+                return;
+            }
+            this.pnlNowPlaying.BackgroundImage = this.nowPlayingNormalBack;
+            this.lblNowPlayingArtist.LinkColor = this.nowPlayingNormalArtistColor;
+            this.lblNowPlayingTitle.LinkColor = this.nowPlayingNormalTitleColor;
+            this.nowPlayingHighlighted = false;
+        }
+
+        private void NowPlayingGroup_MouseLeave(object sender, EventArgs e)
+        {
+            this.RestoreNowPlayingIfLeft();
+        }
+
 
         // Events
         private void axGSlider1_ClickEvent(object sender, EventArgs e)
@@ -1057,11 +1112,10 @@
         private void pnlNowPlaying_MouseEnter(object sender, EventArgs e)
         {
             // The panel, picture and both link labels all use this same hover look: a highlighted
-            // background, a yellow artist link and a white title link. Because they match, moving
-            // the pointer between them keeps the look the same.
-            this.pnlNowPlaying.BackgroundImage = cFormRef.FRMImages.lblNowPlayingBack2.Image;
-            this.lblNowPlayingArtist.LinkColor = Color.Yellow;
-            this.lblNowPlayingTitle.LinkColor = Color.White;
+            // background, a yellow artist link and a white title link. Their leave handlers put the
+            // normal look back only once the pointer is outside the panel, so moving the pointer
+            // between them keeps the look the same.
+            this.HighlightNowPlaying();
         }
 
         private void pnlNowPlaying_MouseUp(object sender, MouseEventArgs e)
@@ -1078,13 +1132,12 @@
 
         private void picNowPlaying_MouseEnter(object sender, EventArgs e)
         {
-            this.pnlNowPlaying.BackgroundImage = cFormRef.FRMImages.lblNowPlayingBack2.Image;
-            this.lblNowPlayingArtist.LinkColor = Color.Yellow;
-            this.lblNowPlayingTitle.LinkColor = Color.White;
+            this.HighlightNowPlaying();
         }
 
         private void picNowPlaying_MouseLeave(object sender, EventArgs e)
         {
+            this.RestoreNowPlayingIfLeft();
         }
 
         private void picNowPlaying_MouseUp(object sender, MouseEventArgs e)
@@ -1099,13 +1152,12 @@
 
         private void lblNowPlayingArtist_MouseEnter(object sender, EventArgs e)
         {
-            this.pnlNowPlaying.BackgroundImage = cFormRef.FRMImages.lblNowPlayingBack2.Image;
-            this.lblNowPlayingArtist.LinkColor = Color.Yellow;
-            this.lblNowPlayingTitle.LinkColor = Color.White;
+            this.HighlightNowPlaying();
         }
 
         private void lblNowPlayingArtist_MouseLeave(object sender, EventArgs e)
         {
+            this.RestoreNowPlayingIfLeft();
         }
 
         private void lblNowPlayingArtist_MouseUp(object sender, MouseEventArgs e)
@@ -1120,13 +1172,12 @@
 
         private void lblNowPlayingTitle_MouseEnter(object sender, EventArgs e)
         {
-            this.pnlNowPlaying.BackgroundImage = cFormRef.FRMImages.lblNowPlayingBack2.Image;
-            this.lblNowPlayingArtist.LinkColor = Color.Yellow;
-            this.lblNowPlayingTitle.LinkColor = Color.White;
+            this.HighlightNowPlaying();
         }
 
         private void lblNowPlayingTitle_MouseLeave(object sender, EventArgs e)
         {
+            this.RestoreNowPlayingIfLeft();
         }
 
         private void lblNowPlayingTitle_MouseUp(object sender, MouseEventArgs e)
@@ -1216,9 +1267,11 @@
         {
             // Refresh makes picNowPlaying repaint right away, which runs picNowPlaying_Paint with
             // the current album text. SquareUpCovers is then called each time the form becomes
-            // active.
+            // active. Last, a Now Playing highlight left over from clicking away to another screen
+            // is cleared if the pointer is no longer over the panel.
             this.picNowPlaying.Refresh();
             this.SquareUpCovers();
+            this.RestoreNowPlayingIfLeft();
         }
     }
 }
